A pull-to-load-more list never learns that the server has nothing left. When a pull is answered with no rows, the list stays ready for the next pull. Every further pull at the bottom asks the server for the same empty page again. The view also has no way to know whether the list is waiting for a page or has reached its end, so it cannot show a loading tip or a "no more" tip. After an empty answer, pulls should stop asking until the view has the first page again. Views should be able to read the list's state and be told when it changes.

Today the base class tracks a pull with one private flag, mLoadingMore. OnEndDrag sets it just before calling LoadMore. Update clears it on the frame IsGetData turns true again after a wait. In between, the flag does one job: it lets an answer that brings no rows keep mPageNo instead of treating that answer as the first page and resetting mPageNo to 1. Once the answer is handled, the flag is false again, and the list behaves exactly as it did before the pull.

That reset causes the problem. Take a list at mPageNo 3 where the user pulls past LoadMorePull with the last row shown. The view asks for the next page, and the server answers with no rows, so mLoadMoreCount stays 0. Update sees mLoadingMore true, so it skips the `mPageNo = 1` branch, then clears the flag and refreshes. mPageNo is still 3. The next pull passes every guard in OnEndDrag again: the drag is long enough, IsGetData is true, and the last row is still shown. So LoadMore runs again and, probably, asks for the same empty page. Each pull at the bottom of a finished list costs a server round trip and shows nothing.

The second gap is what the view can see. Whether the list is waiting on a pull, or has just been told there is nothing more, lives only in private state or nowhere at all. A view that wants the demo-style loading tip under the last row, or a "no more" line, has nothing to read.

I want to replace the bool with a small three-valued state: Idle, Loading and NoMore. Idle means pulls are taken. Loading runs from a pull until its answer, which is exactly what mLoadingMore meant. NoMore is new: a pull was answered with no rows. In that state OnEndDrag returns before calling LoadMore, until an answer arrives that is not a pull's answer. Such an answer is a first-page refresh by the view, and it puts the list back to Idle with mPageNo 1.

Under the new lines, the example above runs like this. At mPageNo 3, the pull sets Loading and calls LoadMore. The empty answer leaves mLoadMoreCount 0 while the state is Loading, so the list turns NoMore and mPageNo stays 3. The next pull hits the NoMore check and returns without calling LoadMore. Later the view reloads its first page: IsGetData goes false, then true, with mLoadMoreCount 0 and the state NoMore, not Loading. That takes the third branch, which sets mPageNo to 1 and the state to Idle, and pulls work again. A normal pull answered with 20 rows goes from mPageNo 1 to 2, adds 20 items through RequestLoadMoreDataList, zeroes the count and returns to Idle. That matches today, apart from the state.

I checked that mPageNo behaves exactly as before in every branch. With rows, it goes up by one whatever the flag was. With no rows and a pull pending, it stays. With no rows and no pull pending, it goes to 1. The old `!mLoadingMore` test becomes "state is not Loading". Both Idle and NoMore count as "no pull pending", which is what the old flag meant once it had been cleared. So lists that page by number, such as the rank or achievement lists, ask for the same page numbers they ask for today, except that they no longer repeat the empty request.

The enum has to sit at namespace level, next to the class, not inside it. A nested enum in a generic class would become a different type for each closed type, such as PullToMoreList<FamilyRankView> and the other lists' types. View code that wants to share a tip helper would then have to spell out the generic argument. I name it PullToMoreState to keep clear of whatever else already lives in the SuperScrollView namespace.

Views get two things: a read-only State property, and a StateChanged event of Action<PullToMoreState>, raised once per actual change. An event fits better than a virtual hook. The lists are small subclasses that only fill rows, and the tip, if any, belongs to the view, which can subscribe from outside without a new subclass override. The event needs `using System;`. With UnityEngine also imported, this could clash on an unqualified Object or Random, and this file uses neither. The subclasses live in their own files with their own imports, so they are unaffected.

A private SetState helper makes all changes. It returns early when the state is unchanged and raises the event otherwise. In Update I compute the next state in the branches, but call SetState only after SetListItemCount and RefreshAllShownItem. That way a listener that places its tip relative to the rows sees the rows the new state describes. In OnEndDrag, SetState(Loading) comes before LoadMore, just as the flag was set first today. That keeps the pull marked even if the view's LoadMore turns IsGetData false synchronously.

I considered also blocking pulls while the state is Loading. I decided against it. The existing `!IsGetData` guard already ignores pulls while a request is on its way. If a view's LoadMore sometimes decides not to send a request at all, IsGetData never drops, and the list would stay stuck in Loading with pulls refused for good. Today such a list can simply be pulled again. With only the NoMore check added, that still holds, and a repeated SetState(Loading) is a no-op.

One more edge case: a view might push rows on its own, with mLoadMoreCount set but no pull. That takes the first branch as today and ends in Idle, so it also clears NoMore. This is right, since new rows mean the end moved. If the list is NoMore and the view reloads the first page while the list component is disabled, Update never sees the wait, and NoMore survives until the next answer is seen. That is the same blind spot mPageNo has today, and I leave it alone. The first-build behaviour in OnEnable and the row building in OnGetItemByIndex do not change.

Besides the code, the comments need to follow. The class summary should say that an empty answer ends the list until the first page comes again, and how views learn the state. The field comment on the old flag goes, replaced by one for mState. The comment on Update should name the third case. The comment on the abstract LoadMore should say it is not called while NoMore, because subclass authors read it to know when their request fires. So should the comment above OnEndDrag.

A test should pin down four things. First, a pull answered with zero rows leaves mPageNo unchanged, sets State to NoMore and raises StateChanged once with NoMore. Second, a following pull does not call LoadMore. Third, a first-page answer (IsGetData false for a frame, then true, count 0) resets mPageNo to 1, sets Idle and raises the event again. Fourth, a pull answered with rows raises Loading, then Idle, and adds exactly mLoadMoreCount items once. It should also check that a repeated pull while Loading, with IsGetData still true, still calls LoadMore without raising the event a second time.

No public name that the subclasses use changes: mLoadMoreCount, mPageNo, the abstract members, View and Item keep their signatures. mLoadingMore was private, so no subclass can have depended on it. The only new public surface is State, StateChanged and the enum. A subclass that happens to declare a member with one of those names would, probably, get only a hiding warning, which is worth checking when the lists are next built.

@@ -1,13 +1,28 @@
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 namespace SuperScrollView
 {
+    /// <summary>
+    /// Where a pull-to-load-more list stands: Idle takes pulls, Loading waits for the page a pull
+    /// asked for, NoMore had a pull answered with no rows and ignores pulls until the view has the
+    /// first page again.
+    /// </summary>
+    public enum PullToMoreState
+    {
+        Idle,
+        Loading,
+        NoMore
+    }
+
     /// <summary>
     /// What the project's pull-to-load-more lists (derived from SuperScrollView's PullToLoadMore demo) share:
     /// once its view has the first page and enables it, a row per item of the view's data source under
     /// Viewport/Content (made from the content's template row); pulled up past its end, it asks the view for the
     /// next page; when the view has it (IsGetData again, mLoadMoreCount rows more) the rows grow.
+    /// A pull answered with no rows ends the list: later pulls ask nothing until the view has the
+    /// first page again. Views read State or listen to StateChanged to show a loading or "no more" tip.
     /// </summary>
     public abstract class PullToMoreList<TView> : MonoBehaviour, IDragHandler, IEndDragHandler where TView : Component
     {
@@ -26,11 +41,25 @@
         /// </summary>
         private bool mWaitData;
         /// <summary>
-        /// Set by a pull, so an answer that brings no rows keeps mPageNo instead of resetting it to
-        /// 1.
-        /// </summary>
-        private bool mLoadingMore;
+        /// Loading from a pull until its answer, so an answer that brings no rows keeps mPageNo
+        /// instead of resetting it to 1, and turns the list NoMore.
+        /// </summary>
+        private PullToMoreState mState = PullToMoreState.Idle;
         private TView view;
+
+        /// <summary>
+        /// Raised with the new state each time it changes, for the view's loading or "no more" tip.
+        /// </summary>
+        public event Action<PullToMoreState> StateChanged;
+
+        /// <summary>
+        /// Where the list stands; NoMore until the view has the first page again.
+        /// </summary>
+        public PullToMoreState State {
+            get {
+                return mState;
+            }
+        }
 
         // the view the list belongs to (a parent of the list)
         protected TView View {
@@ -51,7 +80,7 @@
         protected abstract int DataCount { get; }
         protected abstract void InitItem(GameObject item);
         protected abstract void SetItemData(GameObject item, ItemData itemData, int index);
-        // asks the view for the page after the shown ones
+        // asks the view for the page after the shown ones (not while the list is NoMore)
         protected abstract void LoadMore();
 
         /// <summary>
@@ -66,7 +95,8 @@
             }
         }
 
-        // the view asked the server (IsGetData false) and got its answer: the first page again, or mLoadMoreCount more
+        // the view asked the server (IsGetData false) and got its answer: the first page again, mLoadMoreCount more,
+        // or, for a pull, nothing more
         void Update()
         {
             // Each request shows as IsGetData false for at least one frame; the frame it turns
@@ -81,17 +111,38 @@
             mWaitData = false;
             // Example: mPageNo 1 and an answer of 20 rows gives mPageNo 2 and 20 more items. The
             // count is zeroed so the same answer is not added twice.
+            PullToMoreState next;
             if (mLoadMoreCount > 0) {
                 mPageNo++;
                 DataSource.RequestLoadMoreDataList(mLoadMoreCount, null);
                 mLoadMoreCount = 0;
-            } else if (!mLoadingMore) {
+                next = PullToMoreState.Idle;
+            } else if (mState == PullToMoreState.Loading) {
+                // A pull answered with no rows: the last page is shown, so later pulls ask nothing
+                // until the first page comes again.
+                next = PullToMoreState.NoMore;
+            } else {
+                // The first page again (a refresh by the view): pulls may load more once more.
                 mPageNo = 1;
-            }
-            mLoadingMore = false;
+                next = PullToMoreState.Idle;
+            }
             // The size comes from the data source, not DataCount.
             mLoopListView.SetListItemCount(DataSource.TotalItemCount, false);
             mLoopListView.RefreshAllShownItem();
+            // Raised after the refresh, so a listener sees the rows the new state describes.
+            SetState(next);
+        }
+
+        // changes the state and tells the listeners, once per change
+        void SetState(PullToMoreState state)
+        {
+            if (mState == state) {
+                return;
+            }
+            mState = state;
+            if (StateChanged != null) {
+                StateChanged(state);
+            }
         }
 
         LoopListViewItem2 OnGetItemByIndex(LoopListView2 listView, int index)
@@ -124,15 +175,18 @@
         }
 
         // pulled up far enough past the end (the list shows its last row): the next page, unless one is on its way
+        // or the last page is shown
         public void OnEndDrag(PointerEventData eventData)
         {
             // Measured in screen pixels from press to release. Ignored while a request is on its
-            // way, or when the row at DataCount - 1 is not shown.
-            if (eventData.position.y - eventData.pressPosition.y < LoadMorePull || !IsGetData
+            // way, once a pull was answered with no rows (NoMore), or when the row at
+            // DataCount - 1 is not shown.
+            if (mState == PullToMoreState.NoMore
+                || eventData.position.y - eventData.pressPosition.y < LoadMorePull || !IsGetData
                 || mLoopListView.GetShownItemByItemIndex(DataCount - 1) == null) {
                 return;
             }
-            mLoadingMore = true;
+            SetState(PullToMoreState.Loading);
             LoadMore();
         }
 
